A matter's card list is meant to be safe to walk at all times, but that only holds when nobody supplies a value. Setting CardIdList to a default array leaves it in a state that throws as soon as it is enumerated, and a JSON matter whose CardIdList is null cannot be read at all, so the whole matter is lost over a list with nothing in it. In both cases the matter should end up with an empty card list. Lists that hold values, and the JSON written for a matter, should stay as they are.

CardIdList is an auto-property with an initializer of ImmutableArray<String>.Empty. The comment above it gives the reason: a default ImmutableArray throws when enumerated. The initializer, however, only takes effect when nothing is assigned. The init accessor is the plain generated one, so it stores whatever it is handed, including the very value the comment warns about. The header makes the same narrow promise, since it speaks only of an instance built without the values.

There are two ways for a missing list to arrive. The first is from code: an object initializer or a with expression that assigns default, perhaps because it copies an ImmutableArray that was never filled. The second is from JSON. ImmutableArray is a struct, so under default options System.Text.Json refuses a null token for it and throws a JsonException before the init accessor ever runs. The string properties do not behave like that, because a null token can be assigned to them. The name of the record suggests it is probably filled by deserialization, so I want both routes covered.

For the first route I give the property an explicit backing field and let the init accessor replace a default array with Empty. That puts the rule in the one spot every assignment passes through, instead of leaving each reader to check IsDefault. The field keeps the Empty initializer, so an omitted list behaves as it does today. Making the property nullable would express absence too, but it would change the type that other code compiles against, and it would push the check out to every consumer.

The accessor alone cannot help with the second route, because the serializer fails earlier. I therefore attach a small private converter to this one property. It declares that it handles null, returns Empty for a null token, and passes everything else back to JsonSerializer with the same options. Delegating is better than looping over the tokens by hand, because any string handling configured in the options still applies. It does not recurse, since the converter sits on the property and not on the array type. Registering something in the serializer options instead would depend on every place that builds such options remembering to do it.

Take the input {"MatterId":"M1","CardIdList":null}. With the present property and default options, deserialization throws a JsonException and no matter comes back. With the new one, the matter has MatterId M1 and a CardIdList of Length 0. Take new MatterJson { CardIdList = default } next: today IsDefault is true and a foreach over the list throws, whereas afterwards IsDefault is false and the loop simply runs zero times. An input of ["c1","c2"] gives those two ids in that order before and after.

Some edges deserve care. A null inside the array, such as ["c1",null], is a different matter, and I leave it exactly as the serializer delivers it. A value of the wrong shape, for instance a number in place of the array, must still fail with a JsonException; because the inner call reads the list by itself, the path in that message may be given relative to the list. Writing delegates as well, so an empty list is still written as an empty array. One side effect is that a matter given default and one given Empty now hold equal card lists, which fits the meaning of having no cards.

Tests should pin down the null token, the omitted property, the empty array and a filled array on the reading side, plus default assigned through an initializer and through a with expression. A round trip of a filled list guards the written form, and a wrongly shaped value should be asserted to still throw. Both the header and the property comment describe the old, narrower guarantee, so they need to state the wider one.

@@ -2,7 +2,8 @@
  * An immutable record for one matter: its id, descriptions, file number, type and status text,
  * four staff fields, archive, current and access flags, a numeric delete code and a list of card
  * ids. The strings default to empty and the card list to Empty, so an instance built without them
- * holds no nulls. The debugger display shows only a few fields on top of the base output.
+ * holds no nulls. A default array or a JSON null given for the card list is also kept as Empty.
+ * The debugger display shows only a few fields on top of the base output.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,6 +22,8 @@
     public record MatterJson
         : DisplayRecord
     {
+        private readonly ImmutableArray<String> _CardIdList = ImmutableArray<String>.Empty;
+
         public String MatterId { get; init; } = String.Empty;
         public String CustomDescription { get; init; } = String.Empty;
         public String FileNumber { get; init; } = String.Empty;
@@ -43,10 +46,17 @@
         public Boolean Accessible { get; init; } = false;
         public Int64 DeleteCode { get; init; } = 0L;
         /// <summary>
-        /// Empty is used here because a default ImmutableArray would throw when enumerated.
+        /// Never a default ImmutableArray, because that would throw when enumerated: a default
+        /// value and a JSON null are both stored as Empty.
         /// </summary>
-        public ImmutableArray<String> CardIdList { get; init; }
-            = ImmutableArray<String>.Empty;
+        [JsonConverter(typeof(CardIdListConverter))]
+        public ImmutableArray<String> CardIdList
+        {
+            get => this._CardIdList;
+            init => this._CardIdList = value.IsDefault
+                ? ImmutableArray<String>.Empty
+                : value;
+        }
 
         public override DisplayBuilder GetDebuggerDisplayBuilder(
             DisplayBuilder Builder)
@@ -59,5 +69,27 @@
                 .Data
                     .Add(this.FileNumber, this.CustomDescription);
         }
+
+        // The serializer rejects null for a struct such as ImmutableArray before the init accessor
+        // runs, so null is turned into Empty here. Everything else is left to the serializer.
+        private sealed class CardIdListConverter
+            : JsonConverter<ImmutableArray<String>>
+        {
+            public override Boolean HandleNull => true;
+
+            public override ImmutableArray<String> Read(
+                ref Utf8JsonReader Reader, Type TypeToConvert, JsonSerializerOptions Options)
+            {
+                return Reader.TokenType == JsonTokenType.Null
+                    ? ImmutableArray<String>.Empty
+                    : JsonSerializer.Deserialize<ImmutableArray<String>>(ref Reader, Options);
+            }
+
+            public override void Write(
+                Utf8JsonWriter Writer, ImmutableArray<String> Value, JsonSerializerOptions Options)
+            {
+                JsonSerializer.Serialize(Writer, Value, Options);
+            }
+        }
     }
 }
